The application's updater registry can only grow. Once an element updater is registered, there is no supported way to take it out again. It stays in the list returned by AllUpdaters and keeps reacting to document changes until Revit itself shuts down. This is a problem when a feature is switched off, when the add-in shuts down cleanly, or when an updater must be re-registered with a fresh setup.

We need to be able to remove a single updater, either by instance or by its Revit updater identifier, and to remove all of them at once. Removal must detach each updater from Revit as well as from our own list, and a removed updater must be registrable again afterwards.

Today the registry keeps a private list of ElementUpdater instances. RegisterUpdater is the only path into that list. It checks Contains, adds the updater, calls updater.Register with the current document and then EndScope. RegisterAllUpdaters walks a snapshot of the list and calls AllConditionsMet on each entry. Nothing in the class ever removes an entry or tells Revit to forget an updater. Once registered, an updater lives for the rest of the session, both in our list and in Revit's own registry.

That one-way flow leaves a real gap. Per-document registration in ElementUpdater goes through Autodesk.Revit.DB.UpdaterRegistry.RegisterUpdater(this, document, true), which means ElementUpdater is an IUpdater. Revit therefore holds on to it until someone calls the matching unregister. There is also no symmetric operation for shutdown. The add-in cannot clean up the updaters it installed, and it cannot swap one out. Something as simple as a feature toggle needs removal, and the file offers none.

I want three public pieces of behaviour. The first unregisters a given instance. The second unregisters whatever updater carries a given UpdaterId, which suits code that only knows the id, such as the kind built from UpdaterAddInId and a configuration id. The third unregisters everything. A lookup by id comes naturally with the second, and I will expose it too, because callers that hold an id otherwise have to search AllUpdaters themselves to reach the instance behind it.

Inside namespace alleBex the name UpdaterRegistry refers to this static class. Every call into Revit's registry therefore has to be written as Autodesk.Revit.DB.UpdaterRegistry, exactly as ElementUpdater already does. The Revit calls I need are IsUpdaterRegistered(UpdaterId) and UnregisterUpdater(UpdaterId). Both belong to the API the file already imports, so no new using is required. To get the id from an instance I call GetUpdaterId, which the IUpdater contract guarantees.

The unregister-by-instance method does the list removal first and uses the result of List.Remove as its answer. If the instance is not in our list, it returns false and leaves Revit alone. We should not unregister an id we never registered through this class, because another code path might own it. If the instance is removed, it asks Revit whether the id is still registered before unregistering. The updater may have been dropped already, for example when its document closed, and calling UnregisterUpdater on an unknown id would throw. Unregistering from Revit probably discards the triggers that UpdaterTrigger added as well, so nothing else should need tearing down, though ElementUpdater still has to be checked for per-instance state that expects a matching call. I use the overload without a document on purpose. ElementUpdater registers either per document or globally, depending on a condition I do not control here, and the document-less overload removes the updater in both cases.

For the lookup by id I compare the GUIDs of the UpdaterId and of its AddInId instead of relying on equality of the UpdaterId objects. Those are API wrapper objects, and GUID comparison is unambiguous. List.Find gives the first match or null, and that is the contract of the lookup. The by-id unregister returns false when the lookup finds nothing. Otherwise it delegates to the instance overload, so there is a single removal path.

UnregisterAllUpdaters follows the pattern RegisterAllUpdaters already uses. It takes the AllUpdaters snapshot and runs Array.ForEach over it. The copy matters even more here than it does for RegisterAllUpdaters. Each call removes an entry from the live list, so iterating the list directly would throw as soon as the first element is gone.

Re-registration needs attention. RegisterUpdater decides on Contains, so once an instance has been removed it is no longer contained. A later RegisterUpdater call will add it again, call Register and run EndScope again, just as for a new updater. That is the behaviour I want, and I will note it in the RegisterUpdater documentation so nobody assumes a removed instance is finished for good. The class summary should also mention removal, so it no longer reads as an add-only registry. Nothing that already calls RegisterUpdater, AllUpdaters or UpdaterAddInId changes. UpdaterBuilder keeps registering exactly as before, and none of the existing results or messages move.

Here is a concrete case. Say updater A has been registered. Today AllUpdaters returns a one-element array containing A forever, and A stays hooked into Revit. With the new behaviour, UnregisterUpdater(A) returns true, AllUpdaters becomes an empty array, and Revit no longer has A's id. A second UnregisterUpdater(A) returns false and touches nothing. Calling UnregisterUpdater with an id that matches no entry returns false, and FindUpdater with that id returns null. Registering A again afterwards puts it back in the array and calls Register and EndScope once more.

Tests should pin down several things. Unregistering an unknown instance is a no-op that returns false. After UnregisterAllUpdaters, AllUpdaters is empty even when several updaters were registered. A removed updater can be registered again, and its Register and EndScope run a second time. FindUpdater distinguishes two ids that share the add-in GUID but differ in updater GUID. Any test that touches Revit's registry needs to run inside a Revit API context, so the list-level behaviour is the part that can be checked in isolation.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A registry of the element updaters associated with this application.
+    /// Updaters can be registered and unregistered again; unregistering also detaches them
+    /// from the Revit updater registry.
     /// </summary>
     internal static class UpdaterRegistry
     {
@@ -59,6 +61,10 @@
 
         /// <summary>
         /// Registers the specified Updater (if not already).
+        /// <remarks>
+        /// An Updater that was removed through one of the unregister members is no longer
+        /// contained in the registry and is registered again like a new one.
+        /// </remarks>
         /// </summary>
         /// <param name="updater">The Updater Instance.</param>
         internal static void RegisterUpdater(ElementUpdater updater)
@@ -79,6 +85,36 @@
         }
 
         /// <summary>
+        /// Unregisters the specified Updater (if registered).
+        /// </summary>
+        /// <param name="updater">The Updater Instance.</param>
+        /// <returns><c>true</c> if the Updater was removed from the registry; otherwise <c>false</c>.</returns>
+        internal static bool UnregisterUpdater(ElementUpdater updater)
+        {
+            //Nothing to do when we never registered it
+            if (!UpdaterList.Remove(updater)) return false;
+
+            //Detach the Updater from Revit so it no longer receives change notifications
+            UpdaterId updaterId = updater.GetUpdaterId();
+            if (Autodesk.Revit.DB.UpdaterRegistry.IsUpdaterRegistered(updaterId))
+                Autodesk.Revit.DB.UpdaterRegistry.UnregisterUpdater(updaterId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters the Updater with the specified identifier (if registered).
+        /// </summary>
+        /// <param name="updaterId">The Updater identifier.</param>
+        /// <returns><c>true</c> if an Updater was removed from the registry; otherwise <c>false</c>.</returns>
+        internal static bool UnregisterUpdater(UpdaterId updaterId)
+        {
+            //Resolve the instance we registered under this identifier
+            ElementUpdater updater = FindUpdater(updaterId);
+            return updater != null && UnregisterUpdater(updater);
+        }
+
+        /// <summary>
         /// Checks the conditions of all registered updaters.
         /// </summary>
         public static void RegisterAllUpdaters()
@@ -90,6 +126,33 @@
             Array.ForEach(allUpdaters, updater => updater.AllConditionsMet());
         }
 
+        /// <summary>
+        /// Unregisters all registered updaters.
+        /// </summary>
+        public static void UnregisterAllUpdaters()
+        {
+            // A copy of the list is required because each call removes the Updater from the
+            // live registry.
+            ElementUpdater[] allUpdaters = AllUpdaters;
+            Array.ForEach(allUpdaters, updater => UnregisterUpdater(updater));
+        }
+
+        /// <summary>
+        /// Finds the registered Updater with the specified identifier.
+        /// </summary>
+        /// <param name="updaterId">The Updater identifier.</param>
+        /// <returns>The matching Updater, or <c>null</c> when none is registered with that identifier.</returns>
+        public static ElementUpdater FindUpdater(UpdaterId updaterId)
+        {
+            //Match on the identifiers Revit uses rather than on the instance
+            return UpdaterList.Find(updater =>
+            {
+                UpdaterId candidate = updater.GetUpdaterId();
+                return candidate.GetGUID() == updaterId.GetGUID()
+                    && candidate.GetAddInId().GetGUID() == updaterId.GetAddInId().GetGUID();
+            });
+        }
+
         #endregion
     }
 }
